The authentication service address only works when it is a bare host name. Connect always wraps it in a fixed scheme, a fixed port and a fixed path. A configuration that names a different port ("server:8309") or a full service URL therefore produces an address that cannot be parsed. The failure then shows up as "single sign-on not available" or "no connection to the login server". Deployments that move the service to another port or path should be able to say so in the existing address setting. A plain host name must keep working exactly as it does today.

Connect builds its endpoint by concatenating "http://", the given host name and ":309/ELVAZO/AuthenticationService". Its own summary warns that callers must pass a bare host name and not a full URL. The values passed in come from `CheckIntegratedSecurity(string authenticationServiceUrl, ...)` and from `sessionData.ConfigClient.AuthenticationServiceUrl`, and both names promise a URL. A value of "server:8309" becomes "http://server:8309:309/ELVAZO/AuthenticationService". A value of "http://server/auth" becomes "http://http://server/auth:309/...". Neither is a valid URI, so the EndpointAddress constructor throws before any network traffic happens.

The way that exception surfaces makes the problem hard to see. In CheckIntegratedSecurity it is logged at debug level and turned into false. On the password path of GenerateSessionToken the inner catch logs it and the caller gets the default result, "Es ist keine Verbindung zum Anmeldeserver verfügbar.". Only the single sign-on path turns it into a LoginFailedException. A misconfigured port therefore looks the same as a server that is down.

I want one place that turns whatever the setting holds into the endpoint string, and Connect should use it. I'll call it `BuildServiceAddress`. Three forms are accepted.

A bare host name gets the default port and path. For this form the result must match today's string exactly. I keep the same concatenation, with the port and path taken from two new constants, `DefaultServicePort = 309` and `DefaultServicePath = "/ELVAZO/AuthenticationService"`. For "localhost", which the existing test passes, the address is still "http://localhost:309/ELVAZO/AuthenticationService". I deliberately do not switch this form to UriBuilder, even though it would be tidier, because escaping or normalisation differences could change an address that works today.

"host:port" gets the given port and the default path. I take this form only when the trimmed value contains exactly one colon. With more colons the value is left as a bare host, which is what an unbracketed IPv6 literal looks like. Such a value produced an unusable address before and still does. The port is parsed with `NumberStyles.None` and the invariant culture, so signs, whitespace and thousands separators are refused. It must lie between 1 and 65535, and the host part before the colon must not be empty. Anything else raises an ArgumentException that names the bad value. That message only ends up in the debug log or as the inner exception, but it states the actual cause. Parsing needs System.Globalization, so that import comes with the change.

An absolute URL is recognised by "://". It is parsed with `Uri.TryCreate`. The binding is a WSHttpBinding in message security mode, which works over plain http, so I accept only `Uri.UriSchemeHttp` and reject other schemes with an ArgumentException. Changing the binding or security mode to follow the scheme is out of scope; the server side relies on that setup. If the URL has no path, meaning `AbsolutePath` is "/", a UriBuilder fills in `DefaultServicePath`, so "http://server:8309" reaches the same service as "server:8309". Otherwise the URL is used as written and returned as `AbsoluteUri`.

The port for a full URL needs care. "http://server" has no port, and Uri reports 80 for it. Uri cannot tell "http://server" from "http://server:80", because both give `IsDefaultPort` true and the same authority. Guessing 309 for the first would silently rewrite an explicit ":80" as well. I think the honest rule is that a full URL means what it says: no port means 80. Someone who wants the default service port without writing it can use the bare host form. The summary of the new method states this so nobody has to discover it by experiment.

Surrounding whitespace is trimmed first, since a stray space in a configuration file would otherwise break even a bare host. A null or blank value throws an ArgumentException up front. Today it also fails, just later: "http://:309/..." throws in EndpointAddress. The callers' visible behaviour is unchanged: CheckIntegratedSecurity still returns false, the password path still returns the "no connection" result, and the single sign-on path still raises LoginFailedException.

Connect's parameter is renamed from `hostname` to `serviceLocation`. The method is private, so no caller depends on the name. Its summary says the parameter must be a bare host name, which is no longer true, so it now describes the accepted forms and points to the builder for the details. The five-second open timeout, the credential handling and the ping stay exactly as they are.

Two public doc comments also need attention. CheckIntegratedSecurity's summary says any exception, including a failed connect or ping, is reported as false. That still holds, but it should mention the accepted address forms and say that an address that cannot be built is also reported as false. GenerateSessionToken has no summary. Because its address comes from `ConfigClient.AuthenticationServiceUrl`, I add one saying which forms are accepted and how an invalid address behaves on each path. Since both failures happen in Connect, the description follows directly from the existing try blocks: the outer catch wraps it on the single sign-on path, and the inner catch swallows it on the password path.

Error handling in GenerateSessionToken stays as it is. Letting an invalid address escape the password path as its own exception would be more informative. It would also change what callers get for input that fails today in the same way, which this task does not ask for.

Examples of the old and new results:

- "localhost": old and new both give "http://localhost:309/ELVAZO/AuthenticationService".
- "server:8309": old gives a URI with two ports and an exception; new gives "http://server:8309/ELVAZO/AuthenticationService".
- "http://server:8309/custom/Auth": old is invalid; new uses it unchanged.
- "http://server": new gives "http://server/ELVAZO/AuthenticationService" on port 80.
- "https://server": new rejects it with an ArgumentException, so CheckIntegratedSecurity returns false, as it did for the old, equally broken address.
- "server:abc" and "server:70000": both rejected at the port check.

The existing test that expects CheckIntegratedSecurity("localhost", ...) to be false keeps its meaning, because the address is the same as before. A test should check the builder's output for the cases above, especially that a bare host still produces exactly the old string. That requires either making the method visible to the test assembly or checking it through the logged failure. I will decide that when I write the test. It should also check that a blank value and a non-http scheme lead to false from CheckIntegratedSecurity, not to an exception.

@@ -12,6 +12,7 @@
     using ELVAZO.NetworkClient.Exceptions;
     using ELVAZO.NetworkClient.Model;
     using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Reflection;
 
@@ -25,12 +26,22 @@
         static readonly string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
         /// <summary>
-        /// The hostname is placed between a fixed scheme and a fixed port and path, so callers must
-        /// pass a bare host name, not a full URL.
-        /// </summary>
-        static IAuthenticationProvider Connect(string hostname, string user, string password)
-        {
-            EndpointAddress address = new EndpointAddress("http://" + hostname + ":309/ELVAZO/AuthenticationService");
+        /// Port of the authentication service, used when the service location does not name one.
+        /// </summary>
+        const int DefaultServicePort = 309;
+
+        /// <summary>
+        /// Path of the authentication service on the server, used when the service location gives none.
+        /// </summary>
+        const string DefaultServicePath = "/ELVAZO/AuthenticationService";
+
+        /// <summary>
+        /// The service location may be a bare host name, a host name with a port or a complete http
+        /// URL; see BuildServiceAddress for how each form becomes the endpoint address.
+        /// </summary>
+        static IAuthenticationProvider Connect(string serviceLocation, string user, string password)
+        {
+            EndpointAddress address = new EndpointAddress(BuildServiceAddress(serviceLocation));
 
             // The five-second open timeout limits how long a call waits for an unreachable server.
             WSHttpBinding binding = new WSHttpBinding(System.ServiceModel.SecurityMode.Message)
@@ -56,6 +67,63 @@
             proxy.Ping();
 
             return proxy;
+        }
+
+        /// <summary>
+        /// Turns a service location into the endpoint address. A bare host name gets the default
+        /// port and path, "host:port" gets the given port and the default path, and an absolute http
+        /// URL is used as given, with the default path filled in when the URL has none. A URL without
+        /// a port uses the http default port 80, not the default service port. Other schemes are
+        /// rejected because the binding only works over http.
+        /// </summary>
+        static string BuildServiceAddress(string serviceLocation)
+        {
+            string location = (serviceLocation ?? string.Empty).Trim();
+            if (location.Length == 0)
+            {
+                throw new ArgumentException("Es wurde keine Adresse für den Anmeldeserver angegeben.", "serviceLocation");
+            }
+
+            if (location.Contains("://"))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
+                {
+                    throw new ArgumentException("Die Adresse des Anmeldeservers ist keine gültige URL: " + location, "serviceLocation");
+                }
+
+                if (uri.Scheme != Uri.UriSchemeHttp)
+                {
+                    throw new ArgumentException("Der Anmeldeserver kann nur über http angesprochen werden: " + location, "serviceLocation");
+                }
+
+                if (uri.AbsolutePath == "/")
+                {
+                    UriBuilder builder = new UriBuilder(uri) { Path = DefaultServicePath };
+                    uri = builder.Uri;
+                }
+
+                return uri.AbsoluteUri;
+            }
+
+            // Exactly one colon means "host:port"; with more colons the value is left as a bare
+            // host, so an IPv6 literal is handled as before.
+            int port = DefaultServicePort;
+            string host = location;
+            int colon = location.IndexOf(':');
+            if (colon >= 0 && colon == location.LastIndexOf(':'))
+            {
+                host = location.Substring(0, colon);
+                string portText = location.Substring(colon + 1);
+                if (host.Length == 0
+                    || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    throw new ArgumentException("Die Portangabe des Anmeldeservers ist ungültig: " + location, "serviceLocation");
+                }
+            }
+
+            return "http://" + host + ":" + port.ToString(CultureInfo.InvariantCulture) + DefaultServicePath;
         }
 
         /// <summary>
@@ -91,8 +159,9 @@
         }
 
         /// <summary>
-        /// Any exception, including a failed connect or ping, is logged at debug level and reported
-        /// as false.
+        /// The service location may be a bare host name, "host:port" or an http URL. Any exception,
+        /// including an address that cannot be built and a failed connect or ping, is logged at
+        /// debug level and reported as false.
         /// </summary>
         public static bool CheckIntegratedSecurity(string authenticationServiceUrl, ConfigClient clientConfig)
         {
@@ -108,6 +177,11 @@
             return false;
         }
 
+        /// <summary>
+        /// ConfigClient.AuthenticationServiceUrl accepts the same forms as CheckIntegratedSecurity.
+        /// An invalid address behaves like an unreachable server: on the single sign-on path it
+        /// raises LoginFailedException, on the password path it yields the default failure result.
+        /// </summary>
         public static GetTokenResult GenerateSessionToken(SessionData sessionData)
         {
             IAuthenticationProvider host = null;
